When compile errors are turned into the language model for an application, nothing records which errors went in, for which object, or whether the model was produced at all. A message that is empty, or whose text can break the quoted error pragma, also passes without any hint. Please make this step traceable for support, with a warning for such messages. It should stay silent unless tracing is configured, and the returned model must not change.

Create walks over compileErrors and writes two pragmas per entry: a messageguid pragma with objectGuid, and an error pragma with errorMessage. It then returns the finished XML as a string. None of this leaves a trace. If an error is missing from the message view or looks mangled there, I cannot tell whether it never reached Create, reached it with a bad text, or was lost later. The device configuration controller returns the result of Create directly, so this method is a good place to record what was passed on.

The second weakness is in how the error pragma is built. errorMessage is concatenated between single quotes exactly as it arrives. A single quote inside the text probably ends the literal early, and a line break splits the pragma over several lines. An empty message gives a pragma with nothing to show. All three cases go through unnoticed today.

I considered escaping the quote instead of only reporting it. That would change the text handed to the compiler, and the correct escape would have to be checked against the pragma parser first. The need here is diagnostics, so the generated model stays as it is and the doubtful message is named in a warning. For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. A new TraceSource has its level set to Off, so nothing appears until someone configures that source, and this output can be filtered separately from the rest of the program.

Three levels are enough. Each error is written as Verbose with the application, the object and the message. An empty message, or one containing a single quote or a line break, also gives a Warning. Once the string is complete, one Information event reports the application, the number of errors and the length of the model. An empty list therefore still leaves an event with a count of 0, which distinguishes "no errors passed in" from "Create never completed".

Take the message "Address 5 used twice". The present lines append {error 'Address 5 used twice' show_compile}, and the new lines append the same text, with one Verbose event beside it. For "Module 'DI8' missing" the result is {error 'Module 'DI8' missing' show_compile} before and after, but now a Warning names the object whose text contains the quotes. The message is passed to TraceEvent as an argument and not as part of the format string, so braces in it cannot cause a format exception.

A test should attach a listener to the source, set its level to All, and check the events for a plain message, an empty one, one with a quote and one with a line break. It should also compare the returned string with tracing on and off, because the two must be identical. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -10,12 +11,16 @@
     {
         public static readonly Guid ProfibusDeviceErrorGuid = new Guid(@"{EB279B2E-88C7-49F5-97B4-DC546FAF4EB9}");
 
+        // Writes nothing until a level is configured for this source.
+        private static readonly TraceSource traceSource = new TraceSource("DeviceEditorProfibusSlave.ErrorLanguageModel");
+
         internal static string Create(Guid applicationGuid, List<CompileError> compileErrors)
         {
             string detail = String.Empty;
             StringBuilder myBuilder = new StringBuilder();
             foreach (CompileError myError in compileErrors)
             {
+                TraceCompileError(applicationGuid, myError);
                 myBuilder.AppendFormat("{{messageguid '{0}'}}\n", myError.objectGuid);
                 myBuilder.Append("{error '" + myError.errorMessage + "' show_compile}\n\r");
             }
@@ -41,7 +46,33 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
             xmlWriter.Close();
-            return strWriter.ToString();
+            string languageModel = strWriter.ToString();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Application {0}: language model created from {1} compile error(s), {2} characters.",
+                applicationGuid, compileErrors.Count, languageModel.Length);
+            return languageModel;
+        }
+
+        private static void TraceCompileError(Guid applicationGuid, CompileError compileError)
+        {
+            string message = compileError.errorMessage;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Application {0}: object {1} has compile error: {2}",
+                applicationGuid, compileError.objectGuid, message);
+
+            // The message goes unchanged between single quotes into the error pragma.
+            if (String.IsNullOrEmpty(message))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Application {0}: compile error of object {1} has no message text.",
+                    applicationGuid, compileError.objectGuid);
+            }
+            else if (message.IndexOfAny(new char[] { '\'', '\r', '\n' }) >= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Application {0}: compile error of object {1} contains a quote or line break and may not be shown correctly: {2}",
+                    applicationGuid, compileError.objectGuid, message);
+            }
         }
     }
 }
